WaitForPressureDecay treats the pressure as settled the first time two successive readings differ by less than PressureDeltaThreshold. One quiet pass in a noisy or slowly oscillating line is enough to end the wait early. We need a way to require several stable passes in a row before the activity moves on. The default must behave exactly as it does today.

Right now Execute sleeps for CheckPeriodMS and reads the newest value from the SensorHistory. It compares that value with the reading from the previous pass. If the absolute difference is below PressureDeltaThreshold, it logs "Pressure stable after …" and leaves the loop at once. Nothing records whether the pressure was also quiet on the passes before. A single small delta between two noisy samples ends the wait, even when the line is still moving overall. That is a real gap for a decay wait, because fluidic pressure often jitters before it settles.

I want a new public integer option, StableReadingsRequired, with a backing field defaulting to 1. It sits alongside CheckPeriodMS, TimeoutSec and PressureDeltaThreshold, so it can be set in the designer like the others. Inside the loop, a counter goes up on every pass whose delta is under the threshold and resets to zero on any pass that is not. The activity declares stability only when the counter reaches the required count. I considered widening the comparison window instead, comparing the newest reading with one several periods back. That changes what the threshold means and needs access to older history entries. Counting consecutive passes keeps the meaning of PressureDeltaThreshold and CheckPeriodMS as they are.

The timeout check must now run after the stability block, not as an else-branch. A pass can be stable without being enough, and then the deadline still has to apply. With the default of 1 the order of outcomes is unchanged. A stable pass breaks first, so a stable pass at the deadline still counts as stable. An unstable pass resets the counter and then meets the same timeout check and the same message as before. Values below 1 make no sense, so I clamp the required count to at least 1 locally rather than throwing. A timeout is still only logged, as the class summary says. The summary also claims that two successive readings decide stability, so I reword it to mention the required run of consecutive stable passes.

Take the default threshold of 0.05 and deltas of 0.030, 0.020, 0.010 on the first three passes. The present code stops after the first pass, about 500 ms in with the default period. With StableReadingsRequired set to 3 the new code stops after the third pass. Deltas of 0.030, 0.080, 0.020 with a requirement of 3 never reach the count: the 0.080 pass resets it to zero, so the wait continues. With the requirement left at 1, the first sequence stops after one pass as it does today.

A test should pin down three things. The default reproduces the single-pass exit. An unstable pass resets the run. When the required run cannot finish before TimeoutSec, the activity logs the existing timeout text and completes without an exception.

@@ -8,9 +8,9 @@
 namespace EvnoLiaActivities.Fluidic
 {
     /// <summary>
-    /// Blocks the workflow thread until two successive pressure readings differ by less than
-    /// PressureDeltaThreshold, or until TimeoutSec passes. A timeout is only reported, so the
-    /// activity still completes normally.
+    /// Blocks the workflow thread until successive pressure readings differ by less than
+    /// PressureDeltaThreshold on StableReadingsRequired consecutive passes, or until TimeoutSec
+    /// passes. A timeout is only reported, so the activity still completes normally.
     /// </summary>
     [Designer(typeof(WaitForPressureDecayDesigner))]
     public sealed class WaitForPressureDecay : EvnoLiaNativeActivity
@@ -19,6 +19,7 @@
         private int _TimeoutSec = 30;           // Default timeout, in seconds.
         private int _CheckPeriodMS = 500;       // Default read period, in milliseconds.
         private double _PressureDeltaThreshold = 0.05;   // Pressure difference threshold, in atms
+        private int _StableReadingsRequired = 1;         // Consecutive stable passes needed to finish.
         private MonitorExtension.PressureSensorEnum _Sensor;
         #endregion  // Private Member Variables
 
@@ -55,6 +56,13 @@
         {
             get { return this._PressureDeltaThreshold; }
             set { this._PressureDeltaThreshold = value; }
+        }
+
+
+        public int StableReadingsRequired
+        {
+            get { return this._StableReadingsRequired; }
+            set { this._StableReadingsRequired = value; }
         }
 
 
@@ -97,6 +105,8 @@
                 // with the one from the previous pass, so the delta spans one CheckPeriodMS.
                 SensorReading prevReading = pressHist.LastReading;
                 TimeSpan timeoutSpan = TimeSpan.FromSeconds(TimeoutSec);
+                int requiredStable = Math.Max(1, this._StableReadingsRequired);
+                int stableCount = 0;
 
                 DateTime startTimer = DateTime.Now;
                 while (true)
@@ -110,15 +120,24 @@
                     double difference = Math.Abs(latest.Value - prevReading.Value);
                     this.OutputStatusNow(string.Format("Pressure delta = {0:0.000}", difference));
 
-                    // Stability is tested before the timeout, so a stable pass at the deadline
-                    // still counts as stable. Example: a delta of 0.030 against the 0.05 default
-                    // ends the loop.
+                    // Stability is tested before the timeout, so a pass at the deadline that
+                    // completes the run of stable passes still counts as stable. Example: with one
+                    // required pass, a delta of 0.030 against the 0.05 default ends the loop.
+                    // Any unstable pass restarts the count.
                     if (difference < PressureDeltaThreshold)
                     {
-                        this.OutputStatusNow(string.Format("Pressure stable after {0:0.0} seconds.", elapsedSpan.TotalSeconds));
-                        break;
+                        stableCount++;
+                        if (stableCount >= requiredStable)
+                        {
+                            this.OutputStatusNow(string.Format("Pressure stable after {0:0.0} seconds.", elapsedSpan.TotalSeconds));
+                            break;
+                        }
                     }
-                    else if (elapsedSpan > timeoutSpan)
+                    else
+                    {
+                        stableCount = 0;
+                    }
+                    if (elapsedSpan > timeoutSpan)
                     {
                         // Only logs and leaves the loop; no exception is raised.
                         this.OutputStatusNow(string.Format("Timeout: Pressure not stable after {0} seconds.", (int)timeoutSpan.TotalSeconds));
